The reward-choice tests only ever have one player choosing at a time. Nothing checks that the game stays paused when two guests have a reward open and only the first has finished, which is the situation the pause exists for. The packet checks are one-sided as well: they expect malformed snapshots and reports to be refused, but never show that a sound one is read, so a reader that refuses everything would pass. Cover overlapping choices both in a hosted game and in the choice table, give each refusal an accepted counterpart, and let each rule fail under its own test name.

The hosted pause case opens one reward for one guest, checks that the host is paused and that the text names guest0 with a chest reward, and then waits for the pause to go once report number 6 carries a 0. That is a good test of a single choice. It says nothing about what happens when a second guest is still choosing at the moment the first one finishes, and that is where a pause shared between players is most likely to go wrong.

The table case has the same gap. Its check of closing is Apply(2, 2, 0) followed by AnyOpen being false, with one player open beforehand. An implementation that kept a single open flag, or one number for the whole table, would satisfy those lines. It would release everyone as soon as the first player picked something.

For the hosted side I want a second case with two guests. The first sends number 1 with kind 4, and once the pause holds, the second sends number 1 with kind 8. Using the same number for both is deliberate: if numbers were compared across guests instead of per guest, the second report would look like a repeat and be dropped. Then the first guest sends number 2 with 0, and the pause has to survive it.

Waiting for the right moment needs some care. Checking HoldsPause straight after the first guest closes could pass simply because the close has not arrived yet. So I wait on the drawn text instead, until it says "Waiting for guest1 choosing a merchant reward" and no longer has guest0 choosing anything. Only then do I assert that HoldsPause and MyTime.paused are both true. The second guest's close then has to release both, in the same form that ends the single-guest case.

I do not assert the wording while both rewards are open. How the text joins two names is something I would have to guess, and pinning it would make the case about layout. The name guest1 is an inference from guest0 being the first guest, and the merchant wording comes from the existing expectation that Label(8) is "a merchant reward". Both probably hold in the drawn text, and a first run should confirm them.

Between the second guest's open and the first guest's close I use FramesUntil with a condition that is always true, which is how the single-guest case already lets a report settle. If that were too short for delivery, the case would merely be less strict about the overlap; it should not fail at random. The table case covers the strict ordering without any network in between, so the two complement each other.

Drawing the text now happens in two tests, and it takes a BeginGui call followed by the mod's OnGUI. I give that pair a small private method, DrawGui, and move the comment about capturing there. It returns nothing, so the single-guest case keeps its Assert.Contains against StandIn.Engine.GuiText and still prints the actual text when it fails. A method returning a boolean would be shorter at the call, but it would turn that message into a bare false.

In the table I continue from the state where AnyOpen is false. Player 2 opens with number 3 and player 3 opens with number 1. A close from player 2 numbered 2 must be refused as older, and the one numbered 4 must be accepted. With one shared flag the table would be closed at that point and AnyOpen would be false; with an entry per player it is still true, because player 3 has kind 8 open. Number 2 with 0 from player 3 then empties it. Player 3 using number 1 also pins something small: the comment in this case says a last value of 13 is refused, and a refused report should not use up its number.

The table case also carries the client pause, the label and both packet checks under one name. The first failed assertion stops the method, so a broken label would hide whatever the packet readers do. I split it into four cases, with every existing assertion kept. The client pause gets one more input: equal numbers 2 and 2 with entries for players 3 and 4 must hold, as it already does with player 3 alone. The label case also pins kind 4 as "a chest reward", which is the wording the host already draws for it.

The packet checks need a positive side. Today a snapshot whose entries are (2, 1, 4) and (2, 2, 4) must throw ArgumentException, and so must a report ending in 13. If Read threw ArgumentException for any input at all, both assertions would still pass. Next to them I read a snapshot with entries (2, 1, 4) and (3, 2, 4), which differs from the bad one only in the second entry's player, and a report ending in 8 instead of 13. Under the new lines such a reader fails on the first valid snapshot, before it reaches the refusals.

For the valid packets I only call Read and let an exception fail the test. Comparing fields would be stronger, but I would need property names that I have not confirmed. One assumption deserves a check: the bytes from Write are presumably exactly what Read expects, with no packet number in front. The present refusals rest on the same assumption without revealing it, because a misaligned read could also throw. I use 8 and not 12 for the valid kind, since I do not know whether 12 is a real choice.

Last, the comment at the top of the file describes the tests by position: the first two, the third and the last. Another hosted case and the split make that wrong, so I describe them by subject and keep only the mention of the last test, which is still the one that acts as a client of a RawHost. Nothing outside the tests has to change, and if one of the new expectations fails, that is a question for the pause or packet code, not a reason to weaken the case.

@@ -1,8 +1,8 @@
 /*
- * Tests of reward-choice pausing, shared encounter rewards and the state digest check. The first
- * two run in a hosted game with RawPeer guests. The third checks RewardChoiceState and packet
- * validation directly. The last makes this process the client of a RawHost and reads the SyncCheck
- * status line.
+ * Tests of reward-choice pausing, shared encounter rewards and the state digest check. The host
+ * pause and encounter tests run in a hosted game with RawPeer guests. The choice table, client
+ * pause, label and packet tests call RewardChoiceState and the packet readers directly. The last
+ * test makes this process the client of a RawHost and reads the SyncCheck status line.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,13 @@
 
 public sealed class RewardTests : GameTest
 {
+    // The GUI text is captured between BeginGui and the mod's OnGUI call.
+    private void DrawGui()
+    {
+        StandIn.Engine.BeginGui();
+        TestGame.Mod.OnGUI();
+    }
+
     [Fact]
     public void AGuestsOpenRewardHoldsTheHostPausedAndShowsWhoItWaitsFor()
     {
@@ -29,14 +36,36 @@
         // shows up as a chest reward in the GUI text, and the last report's 0 releases the pause.
         Guests[0].Send(new RewardChoiceReport(seed, 0, 5, 4));
         TestGame.FramesUntil(() => ModuleHost.RewardChoices.HoldsPause && MyTime.paused);
-        // The GUI text is captured between BeginGui and the mod's OnGUI call.
-        StandIn.Engine.BeginGui();
-        TestGame.Mod.OnGUI();
+        DrawGui();
         Assert.Contains("Waiting for guest0 choosing a chest reward", StandIn.Engine.GuiText);
         Guests[0].Send(new RewardChoiceReport(seed, 0, 4, 0));   // older: ignored
         TestGame.FramesUntil(() => true);
         Assert.True(ModuleHost.RewardChoices.HoldsPause);
         Guests[0].Send(new RewardChoiceReport(seed, 0, 6, 0));
+        TestGame.FramesUntil(() => !ModuleHost.RewardChoices.HoldsPause && !MyTime.paused);
+    }
+
+    [Fact]
+    public void ThePauseLastsUntilBothChoosingGuestsAreDone()
+    {
+        Guests = TestGame.HostRunWithGuests(2);
+        int seed = ModuleHost.Session.RunSeed;
+        // Both guests number their reports from 1, so neither may count as a repeat of the other.
+        Guests[0].Send(new RewardChoiceReport(seed, 0, 1, 4));
+        TestGame.FramesUntil(() => ModuleHost.RewardChoices.HoldsPause && MyTime.paused);
+        Guests[1].Send(new RewardChoiceReport(seed, 0, 1, 8));
+        TestGame.FramesUntil(() => true);
+        // Once the first guest's close has arrived, the text names only the second guest.
+        Guests[0].Send(new RewardChoiceReport(seed, 0, 2, 0));
+        TestGame.FramesUntil(() =>
+        {
+            DrawGui();
+            return StandIn.Engine.GuiText.Contains("Waiting for guest1 choosing a merchant reward")
+                && !StandIn.Engine.GuiText.Contains("guest0 choosing");
+        });
+        Assert.True(ModuleHost.RewardChoices.HoldsPause);
+        Assert.True(MyTime.paused);
+        Guests[1].Send(new RewardChoiceReport(seed, 0, 2, 0));
         TestGame.FramesUntil(() => !ModuleHost.RewardChoices.HoldsPause && !MyTime.paused);
     }
 
@@ -65,7 +94,7 @@
     }
 
     [Fact]
-    public void ChoiceTablesKeepTheNewestReportAndRejectMalformedPackets()
+    public void ChoiceTablesKeepTheNewestReportOfEachPlayer()
     {
         var state = new RewardChoiceState();
         // A repeated second value is refused, as are a first value of 0 and a last value of 13. A
@@ -77,16 +106,48 @@
         Assert.True(state.AnyOpen);
         Assert.True(state.Apply(2, 2, 0));
         Assert.False(state.AnyOpen);
+        // With two players open, an older close is refused and the first newer close leaves the
+        // table open. Player 3 can still use number 1, because its report with 13 was refused.
+        Assert.True(state.Apply(2, 3, 4));
+        Assert.True(state.Apply(3, 1, 8));
+        Assert.False(state.Apply(2, 2, 0));
+        Assert.True(state.Apply(2, 4, 0));
+        Assert.True(state.AnyOpen);
+        Assert.True(state.Apply(3, 2, 0));
+        Assert.False(state.AnyOpen);
+    }
+
+    [Fact]
+    public void AClientPauseHoldsWhileItsNumbersDifferOrAnyEntryIsOpen()
+    {
         Assert.True(RewardChoiceState.HoldsClientPause(0, 3, 2, Array.Empty<RewardChoiceState.Entry>()));
         Assert.False(RewardChoiceState.HoldsClientPause(0, 2, 2, Array.Empty<RewardChoiceState.Entry>()));
         Assert.True(RewardChoiceState.HoldsClientPause(0, 2, 2, new[] { new RewardChoiceState.Entry(3, 1, 1) }));
+        Assert.True(RewardChoiceState.HoldsClientPause(0, 2, 2, new[] { new RewardChoiceState.Entry(3, 1, 1), new RewardChoiceState.Entry(4, 1, 8) }));
+    }
+
+    [Fact]
+    public void LabelsNameTheKindOfReward()
+    {
+        Assert.Equal("a chest reward", RewardChoiceState.Label(4));
         Assert.Equal("a merchant reward", RewardChoiceState.Label(8));
+    }
 
+    [Fact]
+    public void PacketReadersAcceptValidPacketsAndRejectMalformedOnes()
+    {
+        // Each malformed packet differs in a single value from the valid one read before it.
+        var validSnapshot = new NetWriter();
+        new RewardChoiceSnapshot(1, 0, 2, 1, new[] { new RewardChoiceState.Entry(2, 1, 4), new RewardChoiceState.Entry(3, 2, 4) }).Write(validSnapshot);
+        RewardChoiceSnapshot.Read(new NetReader(validSnapshot.ToArray()));
         var w = new NetWriter();
         // A snapshot listing the same first value twice fails on Read, and so does a report whose
         // last value is 13.
         new RewardChoiceSnapshot(1, 0, 2, 1, new[] { new RewardChoiceState.Entry(2, 1, 4), new RewardChoiceState.Entry(2, 2, 4) }).Write(w);
         Assert.Throws<ArgumentException>(() => RewardChoiceSnapshot.Read(new NetReader(w.ToArray())));
+        var validReport = new NetWriter();
+        new RewardChoiceReport(1, 0, 1, 8).Write(validReport);
+        RewardChoiceReport.Read(new NetReader(validReport.ToArray()));
         var r = new NetWriter();
         new RewardChoiceReport(1, 0, 1, 13).Write(r);
         Assert.Throws<ArgumentException>(() => RewardChoiceReport.Read(new NetReader(r.ToArray())));
